The JSON collection types can only be built up and read through the name indexer. Nothing tells you how many members a collection holds, an array member cannot be reached by position, and a collection cannot be walked with foreach. Members also cannot be inserted, replaced or removed. Callers that need any of this have to cast GetValue() to the internal list, and the tests already do exactly that. Objects and arrays should work as ordinary ordered collections, and JSON objects should also support asking for and removing members by name. Reading by name and the existing output format should stay as they are.

At present JsonCollection keeps its members in a protected List<JsonObject>. From outside, the only operations are Add, GetValue (which returns the list itself), Equals and GetHashCode. JsonObjectCollection adds a read-only indexer by name that scans the list and returns the first member whose Name matches. JsonArrayCollection adds only WriteTo. So an array cannot be read at all unless you go through GetValue and cast the object to a List<JsonObject>. We already have code that does this: the share rules test calls ConvertAll on the cast list to get the tag values. Every consumer of an array has to know that GetValue on a collection returns its backing list, which is an implementation detail that leaks into callers.

The gap is the same for objects and arrays, so the fix belongs in the abstract base. I want a Count, a positional indexer with get and set, Insert, Remove, RemoveAt, Clear, Contains and IndexOf, all forwarding to the list. I also want the base to implement IEnumerable<JsonObject> so that foreach and LINQ work on either kind. The class already inherits from JsonObject, so an interface is the only way to add enumeration. Implementing IEnumerable<JsonObject> needs the non-generic IEnumerable.GetEnumerator too, and that needs a using for System.Collections. The file currently imports only System, System.Collections.Generic and System.IO.

Another option the code suggests is to keep relying on GetValue and document the cast. That would turn the backing list into a permanent part of the public contract, and callers still would not get typed, discoverable operations. I leave GetValue exactly as it is, still returning the same list, because the test casts it and the parser's callers may depend on it as well. The new members are an additional surface over the same storage, so both views always agree.

For JSON objects, the name side needs more than a getter. I plan to add IndexOfName, which gives the position of the first member with that name or -1 when there is none. ContainsName is a simple test built on it. RemoveName removes every member with that name and returns how many it removed. The existing string indexer will be rewritten on top of IndexOfName. It keeps the same semantics: the first match by ordinary string equality, and null when nothing matches. A lookup such as objs["data"] in the Tencent user info command therefore behaves exactly as before.

I deliberately use different method names instead of overloading Contains, IndexOf and Remove with a string parameter. A call like Remove(null) would be ambiguous between the JsonObject overload and the string overload. The two operations also mean different things: one compares a whole member by value, the other matches only the member's name. Separate names keep that difference visible at the call site.

RemoveName removes all members with the name, while the indexer returns only the first. That asymmetry is intentional. JSON text can contain duplicate keys, and Add never rejects them. A caller who removes "a" expects afterwards that the indexer no longer finds any "a" at all. If only the first occurrence were removed, the indexer would quietly start returning the second one. For example, take an object with members a=1, a=2 and b=3. Today there is no way to drop the a members. With the new code, RemoveName("a") returns 2 and leaves only b, and ContainsName("a") becomes false.

Here is an example of the positional access. Parsing {"a":1,"b":2} gives a JsonObjectCollection. Today the only way to get at the second member without knowing its name is to cast GetValue() to List<JsonObject> and take element 1. With the new members, Count gives 2 and objs[1] gives the member named b. For the array case, a parsed tag array like the one in the test can be read as tags[0] through tags[tags.Count - 1], or walked with foreach over JsonObject, with no cast at all.

The positional indexer in the base does not collide with the string indexer in JsonObjectCollection. Overload resolution picks the int version for integer arguments and the string version for string arguments, so existing string lookups still bind as before. The positional setter replaces a member in place. For objects, the new member brings its own Name, since the name is carried by the member and not stored separately in the collection. WriteTo always writes list[i].Name for objects, so the name of whatever member sits at a position is what gets serialised. The output format itself does not change.

Remove(JsonObject) and Contains go through List.Remove and List.Contains, so they use the members' Equals. For collections that is the value equality defined in this file: same kind, same name, equal members in order. So Remove removes the first member that is equal to the argument, which is not necessarily the same instance. That is consistent with how Equals on collections already compares members. I will note it in the doc comment so nobody expects reference semantics.

Edge cases are mostly inherited from List<T>. Out-of-range indices on the indexer, Insert and RemoveAt throw ArgumentOutOfRangeException. Changing a collection during foreach throws InvalidOperationException on the next MoveNext, because I return the list's own enumerator. That is the behaviour C# developers expect, and it is safer than silently working on a snapshot. RemoveName uses List.RemoveAll with a lambda that reads item.Name. A null member would throw there, but the existing name indexer already dereferences every member the same way, so this is not a new failure.

Implementing IEnumerable<JsonObject> has one side effect to check. Test frameworks such as xUnit treat enumerables specially in Assert.Equal and compare them element by element instead of calling Equals. That comparison would ignore the collection's Name. The existing test compares a List<object> built from the values, not collections, so it is unaffected. Future tests comparing two collections directly would probably want to assert on Name separately. Equals and GetHashCode themselves stay untouched.

Beyond the base class, the doc comments need small adjustments. The array summary should say that members are reached by position through the base indexer. The object's name indexer keeps its "first member with that name, or null" description, which remains true. The parser keeps calling Add exactly as it does now. Nothing it produces changes, so the Weibo and Tencent commands that cast parser results to JsonObjectCollection keep working.

A test should check the following. Count and the positional indexer match the order of Add calls. foreach yields the members in that order. Insert and RemoveAt shift positions as expected. After RemoveName on an object with duplicate keys, the indexer returns null, and the count of removed members is correct. The string indexer still returns the first of two duplicates. GetValue still returns a List<JsonObject> that reflects the changes made through the new members. The existing tags assertion could then be rewritten without the cast, while keeping its exact expected values.

@@ -1,14 +1,16 @@
 // System.Net.Json's collections: JSON objects (members by name) and arrays.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 namespace System.Net.Json
 {
     /// <summary>
-    /// Base of JSON objects and arrays: an ordered list of members.
+    /// Base of JSON objects and arrays: an ordered list of members,
+    /// reachable by position and enumerable in the order they were added.
     /// </summary>
-    public abstract class JsonCollection : JsonObject
+    public abstract class JsonCollection : JsonObject, IEnumerable<JsonObject>
     {
         protected readonly List<JsonObject> list = new List<JsonObject>();
 
@@ -18,11 +20,71 @@
         }
 
         /// <summary>
+        /// How many members the collection holds.
+        /// </summary>
+        public int Count
+        {
+            get { return list.Count; }
+        }
+
+        /// <summary>
+        /// The member at that position, in the order members were added.
+        /// </summary>
+        public JsonObject this[int index]
+        {
+            get { return list[index]; }
+            set { list[index] = value; }
+        }
+
+        public void Insert(int index, JsonObject item)
+        {
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the first member equal to item (by value, not by reference).
+        /// </summary>
+        public bool Remove(JsonObject item)
+        {
+            return list.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            list.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            list.Clear();
+        }
+
+        public bool Contains(JsonObject item)
+        {
+            return list.Contains(item);
+        }
+
+        public int IndexOf(JsonObject item)
+        {
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
         /// Gives the member list itself.
         /// </summary>
         public override object GetValue()
         {
             return list;
+        }
+
+        public IEnumerator<JsonObject> GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -69,15 +131,37 @@
         {
             get
             {
-                foreach (var item in list)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
+                int index = IndexOfName(name);
+                return index < 0 ? null : list[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first member with that name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every member with that name; gives how many were removed.
+        /// </summary>
+        public int RemoveName(string name)
+        {
+            return list.RemoveAll(item => item.Name == name);
         }
 
         public override void WriteTo(TextWriter writer)
@@ -98,7 +182,7 @@
     }
 
     /// <summary>
-    /// A JSON array; its members have empty names.
+    /// A JSON array; its members have empty names and are reached by position.
     /// </summary>
     public class JsonArrayCollection : JsonCollection
     {
